Cripple placement beside steps in a header or sill profile can use the wrong bounding line. A segment next to a side leg made of several vertical pieces is treated as if it adjoined a step, although the profile ends there, and so can a segment that is not in the profile at all. The extension distance is also wrong when one of its two widths cannot be read: the other width may be ignored, or the small final reduction skipped. Only real steps should trigger the extension, and each readable width should count, with the reduction always applied to a non-zero total.

Two decisions determine the bounding line for a segment: whether the segment sits beside a step, and how far the beam's line is extended if it does. The class header states the intent: a step has another segment beyond it, and every other segment goes to SpecialCaseLengthenCrippleZone. Both decisions have a gap, and the result is the same in each case, a cripple zone that ends in the wrong place. I treat them as one problem.

The step decision lives in GetThreeSegmentJoinWithVertical. It checks whether the segment at index - 1 or index + 1 is vertical, and then takes the segment exactly two places away as the far side of the step. The only condition on that far segment is that it is not null. Nothing asks whether it is itself vertical, so the lookup assumes that a vertical run is always exactly one segment long.

That assumption works for a simple opening. With [V, A, W], where V and W are vertical side legs, A finds V before it but nothing two places back, and W after it but nothing two places ahead, so there is no join. If the left leg consists of two pieces, the list becomes [V1, V2, A, W]. A is at index 2, V2 at index 1 is vertical, and V1 at index 0 is not null. The present lines build a join of (V2, V1, A), and A is handled as a stepped segment although it only meets the side of the opening.

A second hole is in the index itself. IndexOf gives -1 for a segment that is not in the list, and the lookup carries on with that value. For the list [V, B] and an absent segment X, index + 1 is 0, which is V, and index + 2 is 1, which is B. The method then returns (V, X, B), a step that X has no part in. An absent segment has no neighbours, so the only sensible answer is null.

For the far side I want to walk past every consecutive vertical segment and take the first one that is not vertical. GetSegmentBeyondVerticals does this with a direction of -1 or 1. For [V1, V2, A, W], walking back from A passes index 1 and index 0 and stops at -1, where GetSegment gives null. Walking forward passes W at index 3 and stops at 4, which is also null. No join is built, so A takes the ordinary route like any other corner segment.

A real step that happens to be split must still be recognised. In [A, V1, V2, B], the present code already finds a join for A, but only because V2 is not null, and it records V2 as the far neighbour. With the walk, A still gets a join and the far neighbour is B, which is the segment the join is meant to describe. For the plain [A, V, B] case both the decision and the three stored segments are the same as today.

A cheaper alternative is to keep the fixed offset and add a check that the segment two places away is not vertical. That would send the split leg down the right route, but it would also reject the split step in [A, V1, V2, B], which is accepted today. The walk handles both cases with one rule, so I prefer it. It needs no bounds logic of its own, because IsVertical is false for a null segment and GetSegment returns null outside the list, so the loop always ends.

The distance has a different cause. GetLengthenDistance reads the stud block width and then the header or sill width inside a single try block with an empty catch. An exception anywhere leaves the method with whatever has been summed so far. The order of the statements therefore decides which information survives, and the final subtraction of 0.0001 sits inside the same block, so it is skipped as well.

Take a stud block side width of 0.4 on an opening whose CustommHeaderType is null. The stud block adds 0.2, then reading Definition on the null type throws, and the method returns 0.2 exactly. The normal path would take 0.0001 off that. The new lines return 0.1999. The subtraction presumably keeps the extended line just short of a neighbouring face, and it matters just as much when only one width contributes.

The opposite failure loses more. If GetStudBlock returns null, the first read throws before the header is looked at, so a header side width of 0.2 is ignored and the distance is 0. The new lines give 0.1 minus 0.0001, which is 0.0999. This is consistent with how the method already treats a stud block that exists but has no item with join definitions: that case adds nothing and the header or sill still counts. A stud block that cannot be read should not behave differently from one that has nothing to offer.

To get there, each width is read through GetHalfSideWidth, which takes a Func<double?>, halves the value when there is one, and returns 0 when the value is null or the read throws. The three reads get small methods of their own, keeping the first item for the stud block and the last item for the header and the sill. The delegate matters because the exception arises while the width is being read, so the read has to happen inside the try. I keep the silent catch, since the constructor tolerates an unreadable configuration today and should go on doing so. Guarding each member with null checks would cover the null cases only, not a failure inside GetItemSideWidth.

When both widths can be read, the result does not move: 0.4 and 0.2 still give 0.2999. When neither can be read the total is 0, and a zero total is still returned without the reduction, so no negative distance comes out of that case. The 0.0001 becomes the named constant LengthenTolerance, so that its purpose is written down once beside the field it affects.

The visible effect is limited to irregular input. Split side legs and absent segments now reach SpecialCaseLengthenCrippleZone, and openings with one unreadable width get a slightly shorter or a longer line than before. How SpecialCaseLengthenCrippleZone responds to a segment missing from its list still has to be checked, although any such segment already reaches it when the first list entry is not vertical. The summaries need to follow too: the one on GetLengthenDistance describes the early exit, and the one on ThreeSegmentsJoin should say that a step may span several vertical segments.

Tests should pin down the step decision for [A, V, B], [A, V1, V2, B], [V1, V2, A, W] and a segment that is not in the list: the first two count as steps for A, and the last two do not. For the distance, the useful cases are both widths present, only the stud block readable, only the header or sill readable, and neither. The expected values with 0.4 and 0.2 are 0.2999, 0.1999, 0.0999 and 0, compared with a tolerance well below 0.0001, because otherwise the missing reduction would go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Decides the line that bounds cripple placement for one segment of a stepped header or sill
  * profile. When the opening counts as a special case and the segment sits next to a vertical step
- * that has another segment beyond it, the beam's location line is extended at both ends by a
- * distance. That distance is fixed once in the constructor from the stud block and header or sill
- * widths. Every other segment goes to SpecialCaseLengthenCrippleZone with the same segment list.
+ * that has a non-vertical segment beyond it, the beam's location line is extended at both ends by
+ * a distance. That distance is fixed once in the constructor from the stud block and header or
+ * sill widths, each of which is read on its own. Every other segment goes to
+ * SpecialCaseLengthenCrippleZone with the same segment list.
  * Neighbours are found by position in the shared list, so its order must follow the profile.
  */
 using System;
@@ -29,6 +30,11 @@
         /// Supplied by the caller to decide which segments count as vertical steps.
         /// </summary>
         private readonly Predicate<BottomProfileSegment> _isVertical;
+        /// <summary>
+        /// Taken off every non-zero lengthen distance, so the extended line stays just short of the
+        /// full half widths.
+        /// </summary>
+        private const double LengthenTolerance = 0.0001;
         private readonly double _lengthenDistance;
         private readonly FrameOpening _fOpening;
         private readonly TotalFrame _frame;
@@ -47,53 +53,71 @@
         }
         /// <summary>
         /// Example: a stud block side width of 0.4 and a header side width of 0.2 give 0.2 + 0.1 =
-        /// 0.3, then 0.2999 after the final subtraction. Any exception stops the calculation and
-        /// returns the sum gathered so far.
+        /// 0.3, then 0.2999 after the final subtraction. A width that cannot be read adds nothing,
+        /// but the other width and the subtraction still count.
         /// </summary>
         private double GetLengthenDistance(TotalFrame frame, FrameOpening fOpening, Document doc, bool isHeader)
         {
-            var distance = 0d;
+            var distance = GetHalfSideWidth(() => GetStudBlockSideWidth(frame, doc));
+            if (isHeader)
+            {
+                distance += GetHalfSideWidth(() => GetHeaderSideWidth(frame, fOpening, doc));
+            }
+            else
+            {
+                distance += GetHalfSideWidth(() => GetSillSideWidth(frame, fOpening, doc));
+            }
+
+            // A zero total is returned unchanged rather than reduced.
+            if (!distance.IsZero())
+            {
+                distance -= LengthenTolerance;
+            }
+
+            return distance;
+        }
+        /// <summary>
+        /// Only the first stud block item with join definitions counts; null if none exists.
+        /// </summary>
+        private static double? GetStudBlockSideWidth(TotalFrame frame, Document doc)
+        {
+            var studBlock = ElementBlockUtils.GetStudBlock(frame);
+            return studBlock.Definition.Items.FirstOrDefault(x => x?.JoinItemDefinition?.Count > 0)?.GetItemSideWidth(doc, frame.GetCurrentLayerWidth());
+        }
+        /// <summary>
+        /// The header uses its last item with join definitions, not its first as the stud block
+        /// does.
+        /// </summary>
+        private static double? GetHeaderSideWidth(TotalFrame frame, FrameOpening fOpening, Document doc)
+        {
+            return fOpening.OpeningSettings.CustommHeaderType.Definition.Items.LastOrDefault(x => x?.JoinItemDefinition?.Count > 0)?.GetItemSideWidth(doc, frame.GetCurrentLayerWidth());
+        }
+        /// <summary>
+        /// The sill uses its last item with join definitions, like the header.
+        /// </summary>
+        private static double? GetSillSideWidth(TotalFrame frame, FrameOpening fOpening, Document doc)
+        {
+            return fOpening.OpeningSettings.CustomSillType.Definition.Items.LastOrDefault(x => x?.JoinItemDefinition?.Count > 0)?.GetItemSideWidth(doc, frame.GetCurrentLayerWidth());
+        }
+        /// <summary>
+        /// Gives half of the width that is read, or 0 when there is no width or reading it throws.
+        /// The read runs in here so that a failure affects this one width only.
+        /// </summary>
+        private static double GetHalfSideWidth(Func<double?> readSideWidth)
+        {
             try
             {
-                var studBlock = ElementBlockUtils.GetStudBlock(frame);
-                // Only the first stud block item with join definitions counts; if none exists, the
-                // null result adds nothing.
-                var studBlockSideWidth = studBlock.Definition.Items.FirstOrDefault(x => x?.JoinItemDefinition?.Count > 0)?.GetItemSideWidth(doc, frame.GetCurrentLayerWidth());
-                if (studBlockSideWidth.HasValue)
-                {
-                    distance += studBlockSideWidth.Value / 2;
-                }
-
-                if (isHeader)
-                {
-                    // The header uses its last item with join definitions, not its first as the
-                    // stud block does.
-                    var headerSideWidth = fOpening.OpeningSettings.CustommHeaderType.Definition.Items.LastOrDefault(x => x?.JoinItemDefinition?.Count > 0)?.GetItemSideWidth(doc, frame.GetCurrentLayerWidth());
-                    if (headerSideWidth.HasValue)
-                    {
-                        distance += headerSideWidth.Value / 2;
-                    }
-                }
-                else
-                {
-                    var sillSideWidth = fOpening.OpeningSettings.CustomSillType.Definition.Items.LastOrDefault(x => x?.JoinItemDefinition?.Count > 0)?.GetItemSideWidth(doc, frame.GetCurrentLayerWidth());
-                    if (sillSideWidth.HasValue)
-                    {
-                        distance += sillSideWidth.Value / 2;
-                    }
-                }
-
-                // A zero total is returned unchanged rather than reduced.
-                if (!distance.IsZero())
-                {
-                    distance -= 0.0001;
+                var sideWidth = readSideWidth();
+                if (sideWidth.HasValue)
+                {
+                    return sideWidth.Value / 2;
                 }
             }
             catch
             {
             }
 
-            return distance;
+            return 0d;
         }
         /// <summary>
         /// On the step path the out flag stays false. It only takes a value from
@@ -136,20 +160,28 @@
         /// <summary>
         /// Example: with segments [A, V, B] and V vertical, B at index 2 finds V before it and A
         /// two back, giving (V, A, B). A at index 0 finds V after it and B two ahead, also giving
-        /// (V, A, B).
+        /// (V, A, B). With [V1, V2, A] and both V1 and V2 vertical, A only meets the end of the
+        /// profile and gets null, as does a segment that is not in the list.
         /// </summary>
         private ThreeSegmentsJoin GetThreeSegmentJoinWithVertical(BottomProfileSegment currentSegment)
         {
             try
             {
                 var index = GetIndex(currentSegment);
+                // Without a position there are no neighbours; -1 + 1 would point at the first
+                // segment of the profile.
+                if (index < 0)
+                {
+                    return null;
+                }
+
                 var isPreVert = IsVertical(index - 1);
                 var isPostVert = IsVertical(index + 1);
-                // A vertical previous segment with nothing two places back falls through to
-                // checking the following side.
+                // A vertical previous segment with only vertical segments before it falls through
+                // to checking the following side.
                 if (isPreVert)
                 {
-                    var preSegment = GetSegment(index - 2);
+                    var preSegment = GetSegmentBeyondVerticals(index, -1);
                     if (preSegment != null)
                     {
                         return new ThreeSegmentsJoin(GetSegment(index - 1), preSegment, GetSegment(index));
@@ -157,7 +189,7 @@
                 }
                 if (isPostVert)
                 {
-                    var postSegment = GetSegment(index + 2);
+                    var postSegment = GetSegmentBeyondVerticals(index, 1);
                     if (postSegment != null)
                     {
                         return new ThreeSegmentsJoin(GetSegment(index + 1), currentSegment, postSegment);
@@ -170,6 +202,21 @@
 
             return null;
         }
+        /// <summary>
+        /// Walks from the given index in the given direction (-1 or 1) past all consecutive
+        /// vertical segments. Returns the first segment that is not vertical, or null when the
+        /// profile ends before one is found.
+        /// </summary>
+        private BottomProfileSegment GetSegmentBeyondVerticals(int index, int direction)
+        {
+            var position = index + direction;
+            while (IsVertical(position))
+            {
+                position += direction;
+            }
+
+            return GetSegment(position);
+        }
         private bool IsVertical(int index)
         {
             var segment = GetSegment(index);
@@ -177,7 +224,7 @@
         }
         /// <summary>
         /// Out-of-range indices return null instead of throwing, so neighbour checks at either end
-        /// of the profile simply fail.
+        /// of the profile simply fail and a walk along vertical segments ends there.
         /// </summary>
         private BottomProfileSegment GetSegment(int index)
         {
@@ -189,14 +236,17 @@
             return null;
         }
         /// <summary>
-        /// IndexOf matches by the segment's Equals and gives -1 when it is absent.
+        /// IndexOf matches by the segment's Equals and gives -1 when it is absent; callers must not
+        /// look up neighbours from that value.
         /// </summary>
         private int GetIndex(BottomProfileSegment currentSegment)
         {
             return _allSegments.IndexOf(currentSegment);
         }
         /// <summary>
-        /// Holds a vertical step segment together with its neighbours in list order; the code here
+        /// Holds the vertical segment that touches the current one, together with the non-vertical
+        /// segments on both sides of the step in list order when the current segment is not
+        /// vertical itself. The step may span several vertical segments; the code here
         /// only tests whether one was built.
         /// </summary>
         private class ThreeSegmentsJoin
